The shared test base leaves everything it sets up behind. Every test copies the data file and writes a G7.ini into a new folder under the run's temp log folder, and none of these folders is ever removed. The G7INI environment variable keeps pointing at the last test's folder after the test ends. The temp folder itself also stays once the run is over. A failing setup leaves the same mess. The tests should tidy up after themselves: G7INI goes back to what it was, each test's data copy disappears when the test ends, and the run's temp folder goes when the process exits.

The base class does its setup in its constructor. It makes a folder named data-<guid> under LogPath and writes the rewritten GDta.xml there, with the /ac370 address made unique. It writes a G7.ini next to that file, points the G7INI environment variable at it, and asserts that GB.Init and GGDta.Init succeed. Nothing ever undoes any of it. The class is not disposable, so xunit has no hook to call when a test finishes.

Suppose the process starts with G7INI unset, so it is null. After the first test it is still "<LogPath>/data-<guid1>/G7.ini". After the hundredth test it points at the hundredth folder, and ninety-nine data-<guid> folders sit next to it, each with a copy of the data file. LogPath is a GUID-named folder in the system temp directory, so every run adds one more such tree, and nobody is likely to come back for it.

xunit already gives per-test cleanup. If a test class implements IDisposable, it creates one instance per test and disposes it afterwards. So the base class implements IDisposable, and its Dispose restores G7INI and deletes the test's folder. To do that, the constructor has to remember two things in private readonly fields: the folder it made and the G7INI value it found. A static field, or a class fixture, would not fit, because the whole point is that each test gets a folder of its own. With the change, the example above leaves G7INI null again after every test, and no data-<guid> folder survives its test.

I make Dispose public and virtual, so a derived test class can add its own cleanup and call the base. A disposed flag makes a second call a no-op. The subclasses are plain test classes that derive from the base, so the new interface costs them nothing. Sessions, Header, LogLines and Table keep their signatures and behaviour.

The constructor can fail halfway: if either Init assertion throws, xunit never gets an instance and so never disposes one. I wrap the two assertions in a try/catch that cleans up and rethrows. That branch must not call the virtual Dispose, because a derived class's override would run before the derived constructor has set anything up. So the actual work lives in a private Restore that both paths use. To make sure Restore sees the right values, I record the old G7INI and the folder immediately before G7INI is changed. If an exception came earlier, while the folder or the files were being made, the environment variable would still be untouched. Only a stray folder could remain, and the exit cleanup below takes care of that.

Deleting may not always succeed. The store behind GStore.Get or GGDta may still hold the data file open. The log writers are shared for the whole process and probably keep dta.log open until exit. A cleanup failure should never turn a passing test red, so deletion goes through a small static helper. It checks that the folder exists, deletes it recursively, and ignores IOException and UnauthorizedAccessException. Whatever cannot be removed simply stays in temp, which is no worse than today.

The run-wide folder is the other half. LogLines reads dta.log* straight from LogPath, so it cannot go between tests. It can only go when the process ends. I add a static constructor that registers a ProcessExit handler calling the same helper on LogPath. The static field initializers run before the static constructor body, so LogPath is already set when the handler is created. If the log writers still hold their files at that moment, the delete fails quietly and the logs stay, as now.

The class summary says what is shared and must not become misleading, so it gains a sentence on when the per-test data and the log folder go away. Test parallelization is already disabled for the assembly. That matters, because restoring a process-wide environment variable only makes sense when tests run one at a time.

A test should pin down the visible results. After a test object is disposed, G7INI equals what it was before the object was made, and the object's DataPath no longer exists. A second Dispose call does nothing. The existing checks in the session, proxy and web-service tests need no change. They use the object only during the test body, before Dispose runs.

@@ -15,14 +15,19 @@
   /// <summary>
   /// What the tests share: one set of settings for the process (the log writers keep the first
   /// they get), and a fresh copy of data/GDta.xml for each test, read through a G7.ini of its own.
+  /// Each test puts G7INI back and drops its copy when xunit disposes it; the log folder of the
+  /// run goes when the process exits.
   /// </summary>
-  public abstract class TestEnv {
+  public abstract class TestEnv : IDisposable {
     public static readonly string LogPath = Path.Combine(Path.GetTempPath(), "gwsdta-tests-" + Guid.NewGuid().ToString("N"));
 
     public static readonly ApplicationSettings Settings = new ApplicationSettings(LogPath, 2, LogLevel.Info, true, "", true,
       new[] { new LogFilter(new LogFilterElement { Catalog = "CT1", LogLevel = LogLevel.Debug }) });
 
     protected readonly string DataPath;
+    private readonly string dataDir;
+    private readonly string previousIni;
+    private bool disposed;
 
     protected TestEnv() {
       var dir = Path.Combine(LogPath, "data-" + Guid.NewGuid().ToString("N"));
@@ -31,9 +36,22 @@
       // Each test talks to a 370 system of its own: the stand-in keeps one per address.
       File.WriteAllText(DataPath, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "GDta.xml")).Replace("/ac370", "/ac370-" + Guid.NewGuid()));
       File.WriteAllText(Path.Combine(dir, "G7.ini"), "[Paths]\nGLocalPath=local\n[Data]\nGDta=GDta.xml\n");
+      previousIni = Environment.GetEnvironmentVariable("G7INI");
+      dataDir = dir;
       Environment.SetEnvironmentVariable("G7INI", Path.Combine(dir, "G7.ini"));
-      Assert.True(new GBGlobal().GB.Init(true));
-      Assert.True(GGDta.Init());
+      try {
+        Assert.True(new GBGlobal().GB.Init(true));
+        Assert.True(GGDta.Init());
+      } catch {
+        // xunit disposes no instance whose constructor failed.
+        Restore();
+        throw;
+      }
+    }
+
+    static TestEnv() {
+      // The log writers may still hold dta.log open at exit; what cannot go stays in the temp folder.
+      AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteQuietly(LogPath);
     }
 
     internal static LogWriter Log => LogWriter.GetInstance(Settings);
@@ -57,6 +75,31 @@
     public static System.Data.DataTable Table(string name) {
       return GStore.Get("GDta").Data.Tables[name];
     }
+
+    /// <summary>
+    /// Puts G7INI back as it was before the test and drops the test's copy of the data.
+    /// </summary>
+    public virtual void Dispose() {
+      if (disposed) return;
+      disposed = true;
+      Restore();
+    }
+
+    private void Restore() {
+      Environment.SetEnvironmentVariable("G7INI", previousIni);
+      DeleteQuietly(dataDir);
+    }
+
+    /// <summary>
+    /// Deletes a folder and what is in it, leaving behind what is still held open.
+    /// </summary>
+    private static void DeleteQuietly(string dir) {
+      try {
+        if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
   }
 
   /// <summary>
